The culture-dependent date tests check several cultures inside plain loops or single-culture facts. When one culture fails, the loop stops there, the failure does not say which culture broke, and the remaining cultures never run. Some tests also claim more than they check. The "whatever the culture" text-format test runs only under en-US, and the en-GB time parse is only checked with a false flag. I want each culture reported as its own case, with every existing expectation kept. Where the current comments already state a rule, I want that rule checked in the cultures it covers.

The date tests are the core of this file's culture coverage. Today they take two shapes. DateTime_text_reads_back_in_each_culture and DateTime_formats_pad_parts_in_each_culture loop over an array of culture names and call InCulture for each one inside a single [Fact]. The other tests, such as Date_text_to_DateTime_by_culture, DateTime_to_text_by_culture and Dates_to_a_chosen_format, write one InCulture call per culture by hand, each with its own expected strings. Both shapes share one weakness. An assert that fails in the first culture throws out of the whole fact, so the later cultures are never tried. The failure message is a bare expected/actual pair that does not mention the culture. A reader then has to work out from the strings which of "en-GB", "en-US", "de-DE" or "ja-JP" was active.

xUnit already has the right tool: a [Theory] with one [InlineData] row per culture. Each row becomes a separate test case, and the culture name probably shows in its display name. A failure under de-DE then leaves en-GB and en-US reported on their own. InCulture stays as it is. It restores the thread culture in finally, so a theory row that fails cannot leak its culture into the next row. That helper is what makes it safe to split the loops into independent cases.

I considered keeping the loops and wrapping each assert so it reports the culture in its message. xUnit's Assert.Equal has no message overload for this, so I would have to catch and rethrow or build strings by hand. That is more code than a theory, and it still stops at the first failure. MemberData with a generated table is another option, but the rows here are short and fixed, and InlineData keeps the expected text beside the culture where a reader can compare them.

Where the expected text differs by culture, the difference becomes a theory parameter. DateTime_to_text_by_culture turns into a theory over ("en-GB", "04/01/2017", "04/01/2017 15:05:00") and ("en-US", "4/1/2017", "4/1/2017 3:05:00 PM"). Those are exactly the strings the present asserts expect. ja-JP does not fit this table, because the file only pins down its date-and-time output, "04/01/2017 15:05:00". I have no stated expectation for its date-only form and will not invent one. So the ja-JP check moves into its own fact and keeps its comment about ignoring the year-first pattern.

Date_text_to_DateTime_by_culture now checks the plain date under en-GB and en-US, but the timed parse with a true flag only under en-US. Date_text_parsing_rules already says that a day-first culture parses the text as it stands, "time included whatever the flag", and it checks en-GB with the flag false. So "04/01/2017 15:05:00" with true under en-GB should give Jan4 as well. As a theory over en-GB and en-US, each row asserts both the date and the timed parse. That fills the en-GB gap without asserting anything the file does not already state.

DateTime_text_reads_back_in_each_culture becomes a theory over the same three cultures as its loop, with the same two asserts. Nothing is loosened. The round trip of wFormatDate(Jan4) through wFormatDate(string) must still give Jan4.Date in each culture, and the false flag must still match no flag.

Dates_to_a_chosen_format mixes two things today. It has an en-GB block for the DateTime overloads and two culture-free asserts on text input. The pad-parts test then carries an en-US line, "1/4/2017 3:05:00 PM" for wMMDDYYY with time, which belongs with the chosen-format checks. I split this into two parts. One is a theory over en-GB and en-US. Its padded date "01/04/2017" is the same in both, which the pad-parts test already asserts for all four cultures. Its time form is a parameter: "01/04/2017 15:05:00" for en-GB and "1/4/2017 3:05:00 PM" for en-US. The other is a fact for the two text-input asserts, which run in whatever culture the thread has, just as they do now. The en-US line moves into the theory rather than being lost.

DateTime_formats_pad_parts_in_each_culture becomes a four-row theory with the same five padded asserts. Its culture-specific tail splits off. wDDMMYYYY without time becomes a two-row theory: "04/01/2017" under en-GB and "4/1/2017" under en-US. The en-US wDDMMYYYY-with-time check, "4/1/2017 3:05:00 PM", becomes its own fact. I have no en-GB expectation for that one.

Text_formats_read_day_month_year_whatever_the_culture promises culture independence in its name but runs only under en-US. Turning it into a theory over en-GB and en-US is the least I can claim safely. Date_text_to_DateTime_by_culture already shows that both cultures read "04/01/2017" day first. wDDMMM's upper-case abbreviation of January is "JAN" under either. The pass-through of trimmed wDDMMYYYY text, the empty result for compact text and the empty result for a time request on date-only text should not depend on which of the two cultures is active. I leave de-DE and ja-JP out of this theory. The file never states how slash- or dash-separated text reads there, and ja-JP's month abbreviation would probably not be "JAN". The body of that test keeps its asserts and comments. Only the culture argument changes.

Here is a concrete example. Take wFormatDate(Jan4, wDateFormat.wMMDDYYY, true). Today, under en-GB, it is checked inside Dates_to_a_chosen_format against "01/04/2017 15:05:00". Under en-US it is checked in the middle of the pad-parts test against "1/4/2017 3:05:00 PM". If the en-GB value regressed, the chosen-format fact would fail before its text-input asserts ran. With the change it is one theory: the en-GB row expects "01/04/2017 15:05:00", the en-US row expects "1/4/2017 3:05:00 PM", and each passes or fails alone. Similarly, the read-back loop stops at "en-US" if that culture fails, and "de-DE" never runs. As a theory, de-DE still runs and reports.

I must keep test names that tooling or filters might target. Each converted method keeps its name and gains a culture parameter, plus parameters for the expected text where it differs by culture. The new facts and theories for the split-off checks get descriptive names in the same underscore style the file uses, such as wHttpPost_returns_the_reply_and_throws_when_refused.

The file's opening comment says culture-dependent cases run inside InCulture. That stays true, but it should now also say that shared checks are theory rows per culture, so a reader knows why the tests are shaped that way. The InCulture and Jan4 summaries remain accurate as written.

What this pins down: each culture's expectations stand alone, en-GB gains the timed-parse check that its day-first rule implies, and the text-format test actually runs in more than one culture as its name says. Every existing assert still appears with the same expected text, either as a theory row or in a split-off fact.

@@ -2,8 +2,10 @@
  * Checks the zalraTo library's helpers against exact expected text. These cover an HTTP POST
  * helper, builders of INSERT and UPDATE statements and their quoting, and text cleaning. They also
  * cover turning date text into DateTime and back under several thread cultures, and appending to a
- * log file. Culture-dependent cases run inside InCulture. The log file is deleted before a test
- * reads it, so only that test's entries are there.
+ * log file. Culture-dependent cases run inside InCulture, and where the same checks hold in
+ * several cultures each culture is its own theory case, so a failure names the culture and the
+ * remaining cultures still run. The log file is deleted before a test reads it, so only that
+ * test's entries are there.
  */
 using System;
 using System.Collections;
@@ -128,14 +130,18 @@
             Assert.Equal("LEFT(N,''x'')", cDbUntility.wTrim_New("LEFT(N,'x')"));
         }
 
-        [Fact]
-        public void Date_text_to_DateTime_by_culture()
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void Date_text_to_DateTime_by_culture(string culture)
         {
             // "04/01/2017" reads as 4 January under both en-GB and en-US, so the text is read day
-            // first whatever the culture.
-            InCulture("en-GB", () => Assert.Equal(Jan4.Date, wFormatDate("04/01/2017")));
-            InCulture("en-US", () => Assert.Equal(Jan4.Date, wFormatDate("04/01/2017")));
-            InCulture("en-US", () => Assert.Equal(Jan4, wFormatDate("04/01/2017 15:05:00", true)));
+            // first whatever the culture, and a true time flag keeps 15:05 in both.
+            InCulture(culture, () =>
+            {
+                Assert.Equal(Jan4.Date, wFormatDate("04/01/2017"));
+                Assert.Equal(Jan4, wFormatDate("04/01/2017 15:05:00", true));
+            });
         }
 
         [Fact]
@@ -158,79 +164,103 @@
             Assert.Contains("FormatException", File.ReadAllText(LogFile));
         }
 
-        [Fact]
-        public void DateTime_to_text_by_culture()
-        {
-            InCulture("en-GB", () =>
-            {
-                Assert.Equal("04/01/2017", wFormatDate(Jan4));
-                Assert.Equal("04/01/2017 15:05:00", wFormatDate(Jan4, true));
-            });
-            InCulture("en-US", () =>
-            {
-                Assert.Equal("4/1/2017", wFormatDate(Jan4));
-                Assert.Equal("4/1/2017 3:05:00 PM", wFormatDate(Jan4, true));
-            });
+        [Theory]
+        [InlineData("en-GB", "04/01/2017", "04/01/2017 15:05:00")]
+        [InlineData("en-US", "4/1/2017", "4/1/2017 3:05:00 PM")]
+        public void DateTime_to_text_by_culture(string culture, string date, string dateAndTime)
+        {
+            InCulture(culture, () =>
+            {
+                Assert.Equal(date, wFormatDate(Jan4));
+                Assert.Equal(dateAndTime, wFormatDate(Jan4, true));
+            });
+        }
+
+        [Fact]
+        public void DateTime_to_text_ignores_a_year_first_culture()
+        {
             // ja-JP's own pattern is year first, yet the output is day first, so this form does
             // not follow that culture's pattern.
             InCulture("ja-JP", () => Assert.Equal("04/01/2017 15:05:00", wFormatDate(Jan4, true)));
         }
 
-        [Fact]
-        public void DateTime_text_reads_back_in_each_culture()
-        {
-            foreach (string culture in new[] { "en-GB", "en-US", "de-DE" })
-                InCulture(culture, () =>
-                {
-                    // Date text written in a culture reads back to the same date, and a false time
-                    // flag gives the same text as no flag.
-                    Assert.Equal(Jan4.Date, wFormatDate(wFormatDate(Jan4)));
-                    Assert.Equal(wFormatDate(Jan4), wFormatDate(Jan4, false));
-                });
-        }
-
-        [Fact]
-        public void Dates_to_a_chosen_format()
-        {
-            InCulture("en-GB", () =>
-            {
-                // wMMDDYYY puts the month first even under en-GB.
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DateTime_text_reads_back_in_each_culture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // Date text written in a culture reads back to the same date, and a false time
+                // flag gives the same text as no flag.
+                Assert.Equal(Jan4.Date, wFormatDate(wFormatDate(Jan4)));
+                Assert.Equal(wFormatDate(Jan4), wFormatDate(Jan4, false));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-GB", "01/04/2017 15:05:00")]
+        [InlineData("en-US", "1/4/2017 3:05:00 PM")]
+        public void Dates_to_a_chosen_format(string culture, string monthFirstWithTime)
+        {
+            InCulture(culture, () =>
+            {
+                // wMMDDYYY puts the month first even under en-GB; the date alone is padded in both
+                // cultures, while the form with time follows the culture's padding and clock.
                 Assert.Equal("01/04/2017", wFormatDate(Jan4, wDateFormat.wMMDDYYY));
-                Assert.Equal("01/04/2017 15:05:00", wFormatDate(Jan4, wDateFormat.wMMDDYYY, true));
-            });
+                Assert.Equal(monthFirstWithTime, wFormatDate(Jan4, wDateFormat.wMMDDYYY, true));
+            });
+        }
+
+        [Fact]
+        public void Date_text_to_a_chosen_format()
+        {
             Assert.Equal("01/04/2017", wFormatDate("04/01/2017", wDateFormat.wMMDDYYY));
             Assert.Equal("01/04/2017 15:05", wFormatDate("04-01-2017 15:05", wDateFormat.wMMDDYYY, true));
         }
 
-        [Fact]
-        public void DateTime_formats_pad_parts_in_each_culture()
-        {
-            foreach (string culture in new[] { "en-GB", "en-US", "de-DE", "ja-JP" })
-                InCulture(culture, () =>
-                {
-                    // These forms pad each part to two digits, with the same text in all four
-                    // cultures.
-                    Assert.Equal("01/04/2017", wFormatDate(Jan4, wDateFormat.wMMDDYYY));
-                    Assert.Equal("0117", wFormatDate(Jan4, wDateFormat.wMMYY));
-                    Assert.Equal("1701", wFormatDate(Jan4, wDateFormat.wYYMM));
-                    Assert.Equal("170104", wFormatDate(Jan4, wDateFormat.wYYMMDD));
-                    Assert.Equal("0104", wFormatDate(Jan4, wDateFormat.wMMDD));
-                });
-            InCulture("en-GB", () => Assert.Equal("04/01/2017", wFormatDate(Jan4, wDateFormat.wDDMMYYYY)));
-            InCulture("en-US", () =>
-            {
-                // Under en-US, wDDMMYYYY gives the culture's unpadded 12-hour text rather than a
-                // padded day-first form.
-                Assert.Equal("4/1/2017", wFormatDate(Jan4, wDateFormat.wDDMMYYYY));
-                Assert.Equal("4/1/2017 3:05:00 PM", wFormatDate(Jan4, wDateFormat.wDDMMYYYY, true));
-                Assert.Equal("1/4/2017 3:05:00 PM", wFormatDate(Jan4, wDateFormat.wMMDDYYY, true));
-            });
-        }
-
-        [Fact]
-        public void Text_formats_read_day_month_year_whatever_the_culture()
-        {
-            InCulture("en-US", () =>
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void DateTime_formats_pad_parts_in_each_culture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // These forms pad each part to two digits, with the same text in all four
+                // cultures.
+                Assert.Equal("01/04/2017", wFormatDate(Jan4, wDateFormat.wMMDDYYY));
+                Assert.Equal("0117", wFormatDate(Jan4, wDateFormat.wMMYY));
+                Assert.Equal("1701", wFormatDate(Jan4, wDateFormat.wYYMM));
+                Assert.Equal("170104", wFormatDate(Jan4, wDateFormat.wYYMMDD));
+                Assert.Equal("0104", wFormatDate(Jan4, wDateFormat.wMMDD));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-GB", "04/01/2017")]
+        [InlineData("en-US", "4/1/2017")]
+        public void wDDMMYYYY_follows_the_culture(string culture, string expected)
+        {
+            // Under en-US, wDDMMYYYY gives the culture's unpadded text rather than a padded
+            // day-first form.
+            InCulture(culture, () => Assert.Equal(expected, wFormatDate(Jan4, wDateFormat.wDDMMYYYY)));
+        }
+
+        [Fact]
+        public void wDDMMYYYY_with_time_uses_the_12_hour_clock_under_en_US()
+        {
+            InCulture("en-US", () => Assert.Equal("4/1/2017 3:05:00 PM", wFormatDate(Jan4, wDateFormat.wDDMMYYYY, true)));
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void Text_formats_read_day_month_year_whatever_the_culture(string culture)
+        {
+            InCulture(culture, () =>
             {
                 Assert.Equal("0117", wFormatDate("4/1/2017", wDateFormat.wMMYY));
                 Assert.Equal("1701", wFormatDate("4-1-2017", wDateFormat.wYYMM));
